With several web pages open in tabs, the Back and Forward ribbon buttons can describe the wrong page. They are set by whichever tab navigated last, so a page finishing its navigation in a background tab can grey out Back for the page being read, or light it up when there is nowhere to go. Switching tabs does not correct them either. The buttons should always match the web page in front, including just after a tab switch and whenever that page's own history changes. A web document without an MDI parent should keep driving the buttons as it does today.

The GoBackward and GoForward tools live on the main application's ribbon, reached through MainApplication.ApplicationMenu, so there is one pair of them for every open web document. The handler that sets them, m_WebBrowser_Navigated, treats them as if they belonged to the document whose browser raised the event. It reads CanGoBack and CanGoForward from the sender and writes the result straight to the shared ribbon, without asking whether that document is the one in front.

The click side already gets this right. ultraToolbarsManager1_ToolClick returns early for everything but "Browser Toolbar" when the document has an MDI parent and is not its active child. So the click always acts on the page in front, while the enabled state describes the page that navigated last. The two halves of the same feature disagree about which document counts, and that is the cause of the problem.

Take two tabs under one MDI parent. Tab A is active and has visited two pages, so its CanGoBack is true and its CanGoForward is false. Tab B is still loading its first page behind it, with both values false. When B raises Navigated, the present handler takes the else branch twice and sets GoBackward to false. The user reading A now has a greyed-out Back button although A has a page to return to. With the check in place, B's event finds that MdiParent.ActiveMdiChild is A, writes nothing, and GoBackward stays true.

The reverse order shows the other half. A is in front with GoBackward enabled and the user switches to B, which has no history. Nothing in the present handler runs on a switch, so Back stays lit; a click on it reaches B's GoBack with nowhere to go. Under the new lines B's Activated event writes its own values, false and false, and both tools go grey at once. Switching back to A writes true and false again without A having to navigate.

That second case is why gating the Navigated handler cannot be the whole answer. A gate alone would make things worse in one respect: a background tab's navigation would be ignored and then never caught up with when the user moves to it. The gate and the refresh on activation have to come together, because the first decides who may write and the second makes sure the newly entitled document does write.

I also want the tools to follow the browser's history values when they change, not only when a navigation is reported. WebBrowser has CanGoBackChanged and CanGoForwardChanged for precisely these two properties, and at the moment neither is subscribed next to the other browser events. If a value changes after Navigated has been raised, the present code has already read the old one. One handler for both events is enough, since it simply rereads the pair. I keep Navigated as a trigger as well, because writing the same state twice costs nothing and it preserves the moment at which the tools are set today.

The test for being in front should exist once. The ToolClick handler spells it out as MdiParent being non-null and its ActiveMdiChild being something other than this document. I turn that into a small private question with the opposite sense, IsActiveInMdiParent, and have the click handler use its negation. The logic is equivalent: a null MdiParent counts as active, and otherwise the active child must be this instance. Back, Forward, Stop and Refresh are therefore filtered as they are now, and "Browser Toolbar" still bypasses the filter.

A document without an MDI parent is the case most easily broken by such a check. Because a null parent answers true, its Navigated event still writes to the ribbon just as it does now. If it is a window of its own, activating that window writes its state too, which fits the same rule of following the page the user is on.

In the Activated handler I write the state without asking the question first. The event itself says that this document has come to the front, so consulting ActiveMdiChild there would only add a dependency on whether the parent has updated that property before raising the event. The handlers for navigation and history changes do need the question, since a background browser can raise both.

Opening a tab deserves some care, because I do not want to depend on whether Activated or Load comes first. Activated may probably arrive before MainApplication has been assigned, so the shared update returns quietly while that is null. Load already uses MainApplication without a check, so by then it has to be there, and I refresh the tools at its end if the document is in front. A new tab thus shows no history from its predecessor even before its first page arrives, and a document loaded in the background leaves the ribbon alone.

I considered switching both tools off when a web document is deactivated. It looks tidy, but the ribbon belongs to the main application and another kind of document could have its own use for those tool keys; that would still have to be checked. The order of events between two web tabs does not need it, since the incoming tab overwrites both values anyway. I leave deactivation out and keep the rule narrow: the web document in front writes the state, and others stay silent.

Another possibility is to have the main application ask the active document for its state on every tab change. That would spread the fix over code outside this class and would need a new member for the purpose. The class already holds the browser, the ribbon reference and the activity test, so it can keep its own promise. HelpDocument and SupportDocument both derive from WebPageDocument and get the corrected behaviour through the base class; nothing public or protected changes, so they need no adjustment.

The update itself becomes shorter. The four branches that pass true or false to SetToolEnableState amount to passing CanGoBack and CanGoForward directly, with the same menu and the same two tool names. Reading from m_WebBrowser instead of casting the sender is safe, because the handler is attached only to that browser, and it is needed because activation has the form as its sender. The overview comment at the top of the class also has to change, since it credits browser events alone with updating the back and forward tools.

Tests should use two documents under one MDI parent and look at the enabled state of the two tools. Navigating in the inactive document must leave them untouched; activating each in turn must show that document's CanGoBack and CanGoForward; a history change in the active document must appear without a tab switch. A further case without an MDI parent should confirm that Navigated still sets the tools. For the click handler it is enough to check that GoBackward reaches only the active child, while "Browser Toolbar" still gets past the filter in both documents.

@@ -4,8 +4,10 @@
  * visibility and the tab name from the given URL, and setting SourceURL records the page in the
  * shared recent-pages list unless the virtual CheckForSaveInRecentPages refuses it. On Load the
  * browser navigates to SourceURL and the document subscribes to the main application's ribbon
- * ToolClick, which Dispose removes again. Browser events then update the status bar, the back and
- * forward tools, the tab title and new-window handling.
+ * ToolClick, which Dispose removes again. Browser events then update the status bar, the tab title
+ * and new-window handling. The back and forward tools are shared by all open web documents, so only
+ * the document in front sets them: when it is activated, when it navigates and when its history
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,8 @@
             this.m_WebBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.m_WebBrowser_NewWindow);
             this.m_WebBrowser.StatusTextChanged += new System.EventHandler(this.m_WebBrowser_StatusTextChanged);
             this.m_WebBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.m_WebBrowser_Navigated);
+            this.m_WebBrowser.CanGoBackChanged += new System.EventHandler(this.m_WebBrowser_HistoryStateChanged);
+            this.m_WebBrowser.CanGoForwardChanged += new System.EventHandler(this.m_WebBrowser_HistoryStateChanged);
             // 
             // m_AddressPanel
             // 
@@ -321,6 +325,7 @@
             this.Controls.Add(this.m_StatusBar);
             this.Name = "WebPageDocument";
             this.Load += new System.EventHandler(this.WebPageDocument_Load);
+            this.Activated += new System.EventHandler(this.WebPageDocument_Activated);
             this.m_WebBrowserPanel.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.m_AddressPanel.ResumeLayout(false);
@@ -352,6 +357,10 @@
             // tab gets every ribbon tool click; only the active one navigates.
             this.MainApplication.ApplicationMenu.ToolClick -= new ToolClickEventHandler(ultraToolbarsManager1_ToolClick);
             this.MainApplication.ApplicationMenu.ToolClick += new ToolClickEventHandler(ultraToolbarsManager1_ToolClick);
+
+            // Activated may have come before MainApplication was set, so a new tab in front clears
+            // the history state left by the previous one here as well.
+            UpdateNavigationToolsIfActive();
         }
 
         private void m_WebBrowser_StatusTextChanged(object sender, EventArgs e)
@@ -396,33 +405,58 @@
 
         void m_WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            WebBrowser webBrowser = (WebBrowser)sender;
+            UpdateNavigationToolsIfActive();
+        }
+
+        private void m_WebBrowser_HistoryStateChanged(object sender, EventArgs e)
+        {
+            // Handles both CanGoBackChanged and CanGoForwardChanged; the two values are always
+            // read together.
+            UpdateNavigationToolsIfActive();
+        }
+
+        private void WebPageDocument_Activated(object sender, EventArgs e)
+        {
+            // The document coming to the front takes over the shared tools, which still show the
+            // history of the document that was in front before.
+            UpdateNavigationTools();
+        }
+
+        /// <summary>
+        /// True for the active MDI child and for a document without an MDI parent.
+        /// </summary>
+        private Boolean IsActiveInMdiParent()
+        {
+            return MdiParent == null || MdiParent.ActiveMdiChild == this;
+        }
+
+        private void UpdateNavigationToolsIfActive()
+        {
+            // A page navigating in a background tab must not change the tools of the page in
+            // front; its own state is shown once its tab is activated.
+            if (IsActiveInMdiParent())
+            {
+                UpdateNavigationTools();
+            }
+        }
+
+        private void UpdateNavigationTools()
+        {
             String forwardToolButton = "GoForward";
             String backwardToolButton = "GoBackward";
 
+            // Activation can precede the assignment of the main application; Load catches up.
+            if (this.MainApplication == null)
+            {
+                return;
+            }
+
             // Mirrors the browser's history into the ribbon so GoBackward and GoForward are
             // enabled only when there is a page to move to.
-            if (webBrowser.CanGoBack)
-            {
-                ToolbarUtility.SetToolEnableState(this.MainApplication.ApplicationMenu, backwardToolButton,
-                   true);
-            }
-            else
-            {
-                ToolbarUtility.SetToolEnableState(this.MainApplication.ApplicationMenu, backwardToolButton, 
-                    false);
-            }
-
-            if (webBrowser.CanGoForward)
-            {
-                ToolbarUtility.SetToolEnableState(this.MainApplication.ApplicationMenu, forwardToolButton, 
-                    true);
-            }
-            else
-            {
-                ToolbarUtility.SetToolEnableState(this.MainApplication.ApplicationMenu, forwardToolButton, 
-                    false);
-            }
+            ToolbarUtility.SetToolEnableState(this.MainApplication.ApplicationMenu, backwardToolButton,
+                m_WebBrowser.CanGoBack);
+            ToolbarUtility.SetToolEnableState(this.MainApplication.ApplicationMenu, forwardToolButton,
+                m_WebBrowser.CanGoForward);
         }
 
         private void AssignWebPageTitle()
@@ -545,7 +579,7 @@
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Back, Forward, Stop and Refresh act on the page the user works in only.
-            if (e.Tool.Key != "Browser Toolbar" && MdiParent != null && MdiParent.ActiveMdiChild != this)
+            if (e.Tool.Key != "Browser Toolbar" && !IsActiveInMdiParent())
                 return;
             // Every open web document receives the same click; "Browser Toolbar" is handled by
             // each of them, the others only by the active MDI child or a document without an MDI
